Setting a pin swap ID gives different answers depending on how the command is run. Run directly, it fails for an id that belongs to no object and for a value the object already has. Run through unit consideration, both cases are still passed on and reported as success. Two-argument calls are also classed for history even when the values do not convert or the object does not exist. Unit consideration should return false, passing nothing on, whenever the direct run would refuse. Calls with unusable values or unknown ids should be classed THROUGH. Valid changes must behave as before.

The command answers the same question in three places: is this call something it can carry out? Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each decide that separately, and they do not agree. The strictest answer is on the direct path, which refuses values that do not convert, ids that AllObjectsContainsKey does not know, and a value equal to the SharedPinSwapID the object already has. The other two check only part of this, and that is the root of the problem.

ExecuteAtUnitConsideration stops at conversion. If the two parameters turn into an int and a string, it calls Exucecute on the SetPinSwapID entry and returns true, whatever the id refers to. The return value therefore means only that the text was well formed. A caller that reads true as "this has been dealt with" is misled for an id that matches nothing, and for a change that changes nothing.

IsEntryCatetaker is looser still. It looks at the parameter count and nothing else, so any two arguments earn BASIC_COMMAND_MEMENTO. A first argument that is not a number gets the same class as a real change. The classification probably decides whether the history machinery prepares an entry for the command, so giving it to a call that can only fail is at best wasted work and at worst an empty step for the user to undo.

Take an object 12 whose SharedPinSwapID is "A", and suppose there is no object 99. With the arguments 99 and "B", the unit path today converts both, calls Exucecute(99, "B") and returns true, while IsEntryCatetaker answers BASIC_COMMAND_MEMENTO. The direct path returns EXE_FAILED for the same pair. With the new lines the unit path returns false without calling the entry, and the classification is THROUGH, so all three agree that there is nothing to do.

Now take 12 and "A", the no-op. Today the unit path again calls the entry and returns true, although the direct path answers EXE_FAILED because the value is unchanged. Afterwards the unit path returns false here too. With 12 and "B" nothing moves: the values convert, the object exists, "A" differs from "B", the entry is called with 12 and "B", the result is true and the class is BASIC_COMMAND_MEMENTO.

I want the rule to live in one spot instead of copying the direct path's checks into the other two methods. Copies are how methods drift apart. So I add a small private method, TryGetTarget, which converts the arguments and confirms that the id is known, and a second one, IsPinSwapIdChanged, which compares the stored value with the requested one. Each entry point then uses the parts that apply to it.

Keeping the two questions apart is deliberate, because IsEntryCatetaker must not ask the second one. I do not know from this class whether the classification is requested before or after the command runs, and that still has to be checked on the calling side. If it is requested afterwards, the object already holds the new value, and a comparison would report no change for every successful call. A real edit would then be classed THROUGH, and its undo could be lost.

Conversion and existence do not have that trap. The arguments are the same before and after, and setting a swap ID does not take the object away, so the answer is stable whenever it is asked. The price is that a no-op such as 12 and "A" keeps BASIC_COMMAND_MEMENTO. I accept that: it is today's answer, and the comparison still fails the command before BeginMemorizing is reached, so no state is recorded for it there.

Another route would be to let the unit path call the entry and translate its outcome into the bool. The present line ignores whatever Exucecute gives back, and I see nothing here that says what that is, or whether the work is finished by the time it returns. Checking first relies only on lookups the command already makes itself, so it is the safer ground.

Returning false for the two new cases should be harmless for whoever calls the unit path. The method already uses false for a wrong parameter count and for values that fail to convert, so callers must handle it. If a caller reacts by falling back to Execute, it receives EXE_FAILED for exactly these inputs, since both paths now apply the same tests.

SetPinSwapId needs some care. It is public and takes an id and a value directly, and the program does fetch this command from the mode set and cast it to its concrete type, so it is probably called that way. Its signature stays, and so does its own AllObjectsContainsKey check, even though Execute now makes the same check earlier. Dropping it would let a direct caller reach the object lookup with an unknown id. I reword the comment there so the repetition reads as intended.

For Execute, the outcome of an unknown id is the same as before. The refusal now happens together with conversion, and the result is still EXE_FAILED. The comparison inside SetPinSwapId keeps its meaning as well: the equality test on SharedPinSwapID becomes a negated call to the new helper, which uses the opposite operator on the same two operands. An object with no swap ID and a request for an empty string are compared just as they are now.

The order of the checks matters inside the helpers. TryGetTarget asks AllObjectsContainsKey only when conversion succeeded, so a leftover id from a failed conversion is never looked up. IsPinSwapIdChanged reads Objects[id] straight away, so it may only run once the id is known to exist; both of its callers satisfy that. The parameter count stays with the callers, which each test for two arguments before TryGetTarget is reached. The header comment also has to follow, because it currently says that every two-argument call is classed as BASIC_COMMAND_MEMENTO.

A test should run the same inputs through all three methods. An unconvertible id gives EXE_FAILED, false and THROUGH, and so does an unknown id, with the entry never called. An unchanged value gives EXE_FAILED and false but keeps BASIC_COMMAND_MEMENTO. A real change gives true with exactly one call to the entry. One more case is worth pinning: ask for the classification after a successful Execute and expect BASIC_COMMAND_MEMENTO, since that is what guards against someone later adding the comparison there.

@@ -1,8 +1,9 @@
 /*
  * Sets the shared pin swap ID of an object, given its id and the new string value. Execute parses
  * both values and applies the change directly after recording history, while
- * ExecuteAtUnitConsideration passes them to the window's SetPinSwapID command entry. Only
- * two-argument calls are accepted, and they are classed as BASIC_COMMAND_MEMENTO.
+ * ExecuteAtUnitConsideration passes them to the window's SetPinSwapID command entry once the same
+ * checks have passed. Only two-argument calls are accepted, and they are classed as
+ * BASIC_COMMAND_MEMENTO when both values convert and the id belongs to an existing object.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Extension;
@@ -32,8 +33,9 @@
         {
             case 2:
                 {
-                    // If either value fails to convert, the command fails before any lookup.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string pinSwapID))
+                    // If either value fails to convert, or the id belongs to no object, the command
+                    // fails before the current value is read.
+                    if (!TryGetTarget(window, anal, out int id, out string pinSwapID))
                     {
                         return OperationResult.EXE_FAILED;
                     }
@@ -51,14 +53,20 @@
         {
             case 2:
                 {
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string pinSwapID))
-                    {
-                        window.CommandManager.Commands.SetPinSwapID.Exucecute(id, pinSwapID);
-                    }
-                    else
+                    // Whatever Execute would refuse is refused here as well, so that true is never
+                    // returned for a call that cannot change anything.
+                    if (!TryGetTarget(window, anal, out int id, out string pinSwapID))
                     {
                         return false;
                     }
+
+                    // The object already has this value; the command entry is not called.
+                    if (!IsPinSwapIdChanged(window, id, pinSwapID))
+                    {
+                        return false;
+                    }
+
+                    window.CommandManager.Commands.SetPinSwapID.Exucecute(id, pinSwapID);
                     return true;
                 }
             default:
@@ -71,8 +79,9 @@
     /// </summary>
     public OperationResult SetPinSwapId(IDataCore window, int id, string pinSwapID, DetailCommandModeManager mgr)
     {
-        // The id is checked with AllObjectsContainsKey before the object is read; unknown ids
-        // fail.
+        // Execute has already checked the id through TryGetTarget, but this method is public and
+        // can be given an id directly, so it is checked again before the object is read; unknown
+        // ids fail.
         if (window.DataManager.AllObjectsContainsKey(id) == false)
         {
             return OperationResult.EXE_FAILED;
@@ -81,7 +90,7 @@
         // An unchanged value fails the command before BeginMemorizing, so no history state is
         // started for a no-op; for example, setting "A" on an object whose SharedPinSwapID is
         // already "A" returns EXE_FAILED.
-        if (window.DataManager.Objects[id].SharedPinSwapID == pinSwapID)
+        if (!IsPinSwapIdChanged(window, id, pinSwapID))
         {
             return OperationResult.EXE_FAILED;
         }
@@ -107,6 +116,30 @@
         return OperationResult.EXE_END;
     }
 
+    #region Argument check
+
+    /// <summary>
+    /// 引数を変換し、対象オブジェクトが存在するか確認する。
+    /// </summary>
+    private static bool TryGetTarget(IDataCore window, CommandAnalyzer anal, out int id, out string pinSwapID)
+    {
+        // The caller has already checked that there are two parameters. The id is looked up only
+        // when both values have been converted.
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out pinSwapID)
+            && window.DataManager.AllObjectsContainsKey(id);
+    }
+
+    /// <summary>
+    /// 指定値が現在の値と異なるか否か
+    /// </summary>
+    private static bool IsPinSwapIdChanged(IDataCore window, int id, string pinSwapID)
+    {
+        // The id must be known to exist before this is called.
+        return window.DataManager.Objects[id].SharedPinSwapID != pinSwapID;
+    }
+
+    #endregion
+
     #region Method of ICommandEntryCatetaker
 
     /// <summary>
@@ -114,8 +147,11 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two arguments are recorded as BASIC_COMMAND_MEMENTO and anything else is THROUGH.
-        if (anal.Parameters.Count == 2)
+        // Two arguments that convert and name an existing object are recorded as
+        // BASIC_COMMAND_MEMENTO and anything else is THROUGH. The current value is not compared
+        // here: once the command has run, the object already holds the new value, and a real
+        // change would look like a no-op.
+        if (anal.Parameters.Count == 2 && TryGetTarget(window, anal, out _, out _))
         {
             return CommandEntryType.BASIC_COMMAND_MEMENTO;
         }
